Numbers in the instruction-set resources can only be written in a narrow way. An opcode may be decimal or hex with a lower-case 0x prefix; word_width, word_len and an operand's width and offset must be plain decimal. Data sheets usually print opcodes as bit patterns, so each one has to be converted by hand, which invites mistakes.

Let all of these attributes accept decimal, hex and binary (0b), with prefixes in either letter case. Allow a single underscore between hex or binary digits for grouping. Existing resources must load exactly as before, and malformed numbers must still fail the load.

The instruction reader turns attribute text into numbers in two different ways. Opcodes go through ParseHexLong, which looks for a leading 0x, strips it and parses the rest as hex, and otherwise hands the whole text to long.Parse. The word_width, word_len, width and offset attributes skip that helper and call int.Parse directly, so they understand decimal only.

The gap matters most for opcodes. An instruction encoding is a row of bits, and data sheets generally print it that way, so the person adding an instruction has to turn the pattern into hex before typing it. A slip in that step still parses, and the result is a wrong encoding instead of a load error. Being able to copy the bits, grouped in the way the data sheet groups them, takes that step away.

Take an opcode written as 0b00_0111_0000_0000. Under the present lines the text does not start with 0x, so it reaches long.Parse and throws FormatException. With the new lines the prefix selects binary, the underscores are dropped, and the value is 1792, the same number that 0x0700 gives both today and afterwards. Likewise 0X1F throws now, because the prefix test only knows the lower-case form, and will give 31.

The structural attributes show the other half of the problem. An operand width of 0x7 reaches int.Parse and throws FormatException, although the same text in an opcode attribute is fine. That split is not something a resource author could guess. I want one notation for every number these lines read, so width, offset, word_len and word_width move onto the same parser through a small int wrapper.

ParseHexLong is private, so I can rename it to ParseNumber without disturbing any other class. The old name is already loose, since it accepts decimal, and it would be plainly misleading once binary is in. The cost is touching the three opcode assignments, which sit next to each other anyway. The shift and OR that join opcode1 and opcode2 stay as they are: with a word_width of 14, 0b1 and 0b10 still combine to 0x4002.

For the binary digits I considered Convert.ToInt64 with base 2. It would be shorter, but it reports an empty string as an argument error, whereas a bare 0x fails with FormatException from long.Parse. A short loop lets me keep one family of exceptions: FormatException for an empty or illegal digit string, OverflowException when the digits need more than 64 bits. I prefer that over translating exceptions from the library call.

The overflow check in that loop deserves care. Before each shift I test whether the top bit is already set; if it is, another digit would push it out, so I throw. That lets exactly 64 significant bits through, and a pattern whose top bit is set becomes a negative long. Hex parsing in long.Parse treats sixteen hex digits the same way, so the two prefixed forms agree at the limit. Leading zeros never set the top bit and are harmless however many there are.

Underscores need a rule, or typing errors slip through. I accept one only between two digits, so a leading, trailing or doubled underscore throws FormatException. The rule applies to the prefixed forms only. Decimal text still goes straight to long.Parse, which rejects underscores, and I see no reason to widen it: the decimal values here are probably small counts and positions that nobody needs to group.

Existing resources must not shift. Hex parsing with NumberStyles.HexNumber tolerates white space around the digits, so 0x1F followed by a space loads today. I trim the digits before checking the separators, which keeps that text working and also stops an underscore from hiding in front of a trailing space. Signed and space-padded decimal text keeps its present treatment, since long.Parse and int.Parse use the same integer style by default.

Moving the int attributes through a long raises the question of range. A plain cast would silently wrap 3000000000 into a negative width, where int.Parse throws OverflowException today. The wrapper therefore casts inside checked, which throws the same exception type. Only the message wording may differ, because the failure now comes from the conversion instead of from the int parser. I think that is acceptable, as nothing in these lines looks at the message.

The comments have to follow the behaviour. The summary on the parser says that only a lower-case prefix selects hex and that 0X1F throws, which becomes false, so I rewrite it. I also add the accepted notations to the summary of LoadInstruction, because that is where someone adding an instruction-set resource would probably look first, and the rule about underscores is worth stating there.

A test should pin down the equivalences first: 31, 0x1F, 0X1F, 0b11111 and 0b1_1111 all yield 31, for an opcode and for an operand offset alike. It should then check that 0b, 0b102, 0x_1F, 0x1F_ and 0b1__0 each throw FormatException, that 65 binary ones throw OverflowException, and that a width of 3000000000 still does. The parsers are private, so such tests probably have to go through a resource read by LoadInstruction. Loading the existing instruction sets before and after and comparing the resulting opcodes and widths would be a good final check.

@@ -154,7 +154,9 @@
 
     /// <summary>
     /// Builds the instruction list for the instruction-set resource named filename; a missing
-    /// resource throws FileNotFoundException.
+    /// resource throws FileNotFoundException. The word_width, word_len, opcode, width and offset
+    /// numbers may be decimal, hex (0x) or binary (0b); single underscores may group the digits of
+    /// the prefixed forms, as in 0b00_0111_0000_0000.
     /// </summary>
     public static List<Instruction> LoadInstruction(string filename)
     {
@@ -173,7 +175,7 @@
                      select iset;
       if (instSets.ToList().Count > 0)
       {
-        instSetWordWidth = int.Parse(instSets.ToList()[0].Attribute("word_width").Value);
+        instSetWordWidth = ParseIntNumber(instSets.ToList()[0].Attribute("word_width").Value);
       }
 
       var insts = from inst in xdoc.Descendants(ns + "inst")
@@ -187,7 +189,7 @@
         var temp = new Instruction
                      {
                        Name = stdMnemonic,
-                       WordLength = int.Parse(inst.Attribute("word_len").Value)
+                       WordLength = ParseIntNumber(inst.Attribute("word_len").Value)
                      };
        
         var opcodeAttr = inst.Attribute("opcode");
@@ -195,13 +197,13 @@
         // A single opcode attribute wins; otherwise opcode1 is required and opcode2 is optional.
         if (opcodeAttr != null)
         {
-          temp.Opcode = ParseHexLong(opcodeAttr.Value);
+          temp.Opcode = ParseNumber(opcodeAttr.Value);
         }
         else
         {
           opcodeAttr = inst.Attribute("opcode1");
 
-          temp.Opcode = ParseHexLong(opcodeAttr.Value);
+          temp.Opcode = ParseNumber(opcodeAttr.Value);
 
           opcodeAttr = inst.Attribute("opcode2");
           if (opcodeAttr != null)
@@ -209,7 +211,7 @@
             // Two-word opcodes put opcode1 in the high word: with word_width 14, opcode1 0x1 and
             // opcode2 0x2 give (1 << 14) | 2 = 0x4002.
             temp.Opcode <<= instSetWordWidth;
-            temp.Opcode |= ParseHexLong(opcodeAttr.Value);
+            temp.Opcode |= ParseNumber(opcodeAttr.Value);
           }
         }
         
@@ -237,18 +239,68 @@
     }
 
     /// <summary>
-    /// Only a lower-case 0x prefix selects hex. So 0x1F gives 31 and 31 gives 31, while 0X1F goes
-    /// to decimal parsing and throws FormatException.
-    /// </summary>
-    private static long ParseHexLong(string text)
-    {
-      if (text.StartsWith("0x"))
-      {
-        text = text.Substring(2);
-        return long.Parse(text, NumberStyles.HexNumber);
+    /// A 0x prefix selects hex and a 0b prefix selects binary, both in either letter case; any
+    /// other text is decimal. So 0x1F, 0b1_1111 and 31 all give 31.
+    /// </summary>
+    private static long ParseNumber(string text)
+    {
+      if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        return long.Parse(RemoveDigitSeparators(text.Substring(2)), NumberStyles.HexNumber);
+      }
+
+      if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+      {
+        return ParseBinary(RemoveDigitSeparators(text.Substring(2)));
       }
 
       return long.Parse(text);
+    }
+
+    /// <summary>
+    /// Same notations as ParseNumber; a value outside the int range throws OverflowException.
+    /// </summary>
+    private static int ParseIntNumber(string text)
+    {
+      return checked((int)ParseNumber(text));
+    }
+
+    /// <summary>
+    /// Parses binary digits without their prefix. As with hex, a full 64-bit pattern whose top bit
+    /// is set gives a negative value.
+    /// </summary>
+    private static long ParseBinary(string digits)
+    {
+      if (digits.Length == 0) throw new FormatException("binary number has no digits");
+
+      long value = 0;
+      foreach (var digit in digits)
+      {
+        if (digit != '0' && digit != '1')
+        {
+          throw new FormatException("invalid binary number " + digits);
+        }
+        // A set top bit would be lost by the next shift.
+        if (value < 0) throw new OverflowException("binary number too long " + digits);
+
+        value <<= 1;
+        if (digit == '1') value |= 1;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Drops the underscores that group digits. Each one must stand between two digits, so a
+    /// leading, trailing or doubled underscore throws FormatException.
+    /// </summary>
+    private static string RemoveDigitSeparators(string digits)
+    {
+      digits = digits.Trim();
+      if (digits.StartsWith("_") || digits.EndsWith("_") || digits.Contains("__"))
+      {
+        throw new FormatException("misplaced digit separator in " + digits);
+      }
+      return digits.Replace("_", "");
     }
 
     /// <summary>
@@ -259,8 +311,8 @@
     {
       var o = new Operand
       {
-        Width = int.Parse(node.Attribute("width").Value),
-        Offset = int.Parse(node.Attribute("offset").Value)
+        Width = ParseIntNumber(node.Attribute("width").Value),
+        Offset = ParseIntNumber(node.Attribute("offset").Value)
       };
 
       OperandType t;
